Reading XML text from a stored procedure yields an empty string whenever the procedure returns anything but a single column, so a sequence number beside the text makes the text unavailable. The first text column should be used in that case; single-column results must stay as they are.

After fetching the table, GetXMLStringFromStoredProc tests results.Columns.Count != 1 and, if that holds, logs the output as incompatible and leaves retVal empty. The joining loop then only ever reads cell 0 of each row. That is stricter than the job needs: a procedure that splits a long XML value over rows may well return an ordering number next to each piece, and the text is there to be read. GetMsgObjectFromStoredProc gets its XML from the same method, so it treats such a result as a failed request too.

I want the column chosen by its type. A small private helper returns the index of the first column whose DataType is string, or -1 when there is none, and the loop reads that index. I considered simply dropping the count check and keeping index 0, but with a number in front that would join the numbers and lose the text. Asking callers for a column name would mean a new signature for something the table's own types already settle. A lone column has to keep index 0 whatever its type, because today its ToString value is returned even when it is not text.

Take columns Seq (int) and Chunk (string) with rows 1, "<a>" and 2, "</a>". The present check sees two columns, logs a count of 2 and returns an empty string; with the new selection the index is 1 and the result is "<a></a>". A single int column holding 5 gives "5" both before and after. Two int columns, or a table with no columns, still end in the incompatible-output branch with an empty string. When several text columns exist, the first one wins and the rest are ignored. Rows are still joined in the order they arrive, so a sequence column is not used for sorting.

The visible difference is for procedures that return several columns including text: callers now receive that text where they got an empty string. If some procedure reports failure as a status code plus a message, the message would come back as the result, so that still has to be checked among the procedures in use. The comment on the meanings of an empty string in GetMsgObjectFromStoredProc becomes false and needs rewording. Tests should pin the mixed-column case, the lone non-text column, two text columns, and a table without any text column.

@@ -36,8 +36,8 @@
 
             string configXML = GetXMLStringFromStoredProc(storedProcName, args);
 
-            // An empty string covers three cases: no result table, a table with other than one
-            // column, or a single column with no rows.
+            // An empty string covers three cases: no result table, a table of several columns
+            // with no text column among them, or a chosen column that holds no text.
             if (configXML == null || configXML.Length == 0)
             {
                 logger.DebugLvl("DBLayer::CommServ::GetObjectFromStoredProc<T>", 1, "Request for [{0}.{1}] object from stored procedure [{2}] failed. Object is not created.", obj.GetType().Namespace, obj.GetType().Name, storedProcName);
@@ -78,12 +78,13 @@
             logger.DebugLvl("DBLayer::CommServ::GetStringFromStoredProc", 2, "Request for string from stored procedure [{0}].", storedProcName);
 
             DataTable results = GetResultsetFromStoredProc(storedProcName,  args);
+            int textColumn = (results == null) ? -1 : GetTextColumnIndex(results);
 
             if (results == null)
             {
                 logger.DebugLvl("DBLayer::CommServ::GetStringFromStoredProc", 1, "Request for string from stored procedure [{0}] failed.", storedProcName);
             }
-            else if (results.Columns.Count != 1)
+            else if (textColumn < 0)
             {
                 logger.DebugLvl("DBLayer::CommServ::GetStringFromStoredProc", 1, "Incompatible output from [{0}] stored procedure. Number of columns returned [{1}].", storedProcName, results.Columns.Count);
             }
@@ -97,13 +98,29 @@
                     // Rows are joined in order with no separator, so a value split across rows
                     // comes back in one piece. A DBNull cell adds nothing, because its ToString is
                     // empty.
-                    strBld.Append(results.Rows[iRow][0].ToString());
+                    strBld.Append(results.Rows[iRow][textColumn].ToString());
                 }
 
                 retVal = strBld.ToString();
             }
 
             return retVal;
+        }
+
+        // Index of the first text column, or -1 if there is none. A lone column is always
+        // taken, whatever its type.
+        private static int GetTextColumnIndex(DataTable results)
+        {
+            if (results.Columns.Count == 1)
+                return 0;
+
+            for (int iCol = 0; iCol < results.Columns.Count; iCol++)
+            {
+                if (results.Columns[iCol].DataType == typeof(string))
+                    return iCol;
+            }
+
+            return -1;
         }
 
         /// <summary>
